Running the worker host kernel takes over Ctrl+C for the rest of the process. Once a run has returned its exit code, later presses are still swallowed, so a program that carries on afterwards cannot be stopped from the keyboard. The same happens when a graceful shutdown hangs: further presses do nothing. Repeated runs in one process also report the same unhandled exception several times.

The first Ctrl+C during a run should still request a graceful shutdown. A further press, or one after the run has ended, should have its normal effect, and an unhandled exception should be reported once.

Each call to the internal Run method subscribes two process-wide events: AppDomain.CurrentDomain.UnhandledException at the top, and Console.CancelKeyPress inside the try block. Neither is ever unsubscribed. That goes unnoticed when the process exists only for one run and exits straight afterwards, but RunAsync returns a Task<int>, so a host can await it and then carry on.

The Ctrl+C part is the more harmful one. The present lambda sets e.Cancel to true unconditionally and then calls exitCts.Cancel(). Setting Cancel tells the runtime not to terminate the process, which is right while there is a run to wind down. Once the run has returned, the lambda is still attached, still sets Cancel, and cancels a token that nobody is waiting on. The key press is consumed and nothing happens.

The same lambda causes trouble within a run as well. The first press cancels the token and MainAsync is expected to finish. If some piece of work ignores the token, the operator naturally presses Ctrl+C again. The second press takes exactly the same path: Cancel is set, the source is already cancelled, and the process stays up. The only way out is to kill it from outside.

Concretely, take a host that awaits RunAsync, gets its exit code and then sits in its own loop. One Ctrl+C there gives e.Cancel equal to true under the present lines, so the loop keeps running. Under the new lines the handler has been detached by then, e.Cancel stays false unless some other subscriber sets it, and the default action ends the process. For a stuck run, two presses give true and true today; they will give true and then false.

The unhandled exception subscription has a milder form of the same problem. After three runs in one process the static handler is attached three times, so a single crash goes through it three times and writes "Exiting." three times. That reads like three separate failures, when there is only one.

I treat the two events differently on purpose. Ctrl+C belongs to a run, because its meaning is "stop this run", so it should come and go with the run. Crash reporting does not depend on a run being active. If I detached that handler at the end, a crash on a background thread after the run would lose the report it gets today. So I keep it attached and only make sure it is attached once, using Interlocked.Exchange on a static int. The static field and the event both belong to the application domain, so their lifetimes match, and the exchange keeps two runs starting together from both subscribing.

For Ctrl+C, the smallest option would be to keep the lambda in a local variable and remove it in a finally. That covers the press after the run but not the second press, and it leaves a small gap: the runtime may already have picked up the handler when it is removed, so it can still fire just after the run is over. I need two pieces of state, whether shutdown has been requested and whether the run has ended, read and written consistently from different threads. A small private nested class, CancelKeyListener, holds that state together with the token source, and the Run method stays readable.

The placement of the cleanup matters. A using block inside the try would detach the listener before the catch clauses run. A Ctrl+C pressed while a failure is being written to stderr would then end the process, whereas today it is held back. I therefore declare the listener before the try, create it inside, and dispose it in a finally that follows both catch clauses. Creating it inside the try also means a failure to subscribe still ends up in the existing handling and becomes an exit code, and the null-conditional call covers the case where it was never created.

In the handler, the decision is made under a lock but exitCts.Cancel() is called after the lock is released. Cancel runs registered callbacks synchronously and can resume part of the run on the same thread, possibly all the way to the finally. Keeping the lock during that would make a second press from another thread wait for those callbacks, which defeats the purpose. Dispose likewise sets its flag under the lock and unsubscribes outside it.

I never assign false to e.Cancel. On a press the listener does not want, it simply returns. Other subscribers may have their own reasons to keep the process alive, and two kernels running side by side each have their own listener. If one has already been asked to stop and the other has not, the second one still claims the press and shuts down gracefully, which seems the right outcome.

The token source is deliberately not disposed. The current code does not dispose it either, and since the end of a run can execute inside its own Cancel call, disposing it there would be asking for trouble. There is no timer on it, so leaving it to the garbage collector costs next to nothing. I put that in a comment so nobody "fixes" it later.

One race remains: a press accepted in the instant before the run ends is still consumed, because at that point it was a legitimate shutdown request. The next press works normally since the listener is gone, so I accept that. The first press keeps its present effect, and MainAsync receives a token that is cancelled at the same moment as before. The connection settings made before the try are also process-wide, but they do not interfere with stopping the process, so I leave them alone.

The visible difference for operators is that a second Ctrl+C during shutdown now ends the process at once, possibly with work unfinished and without one of the kernel's own exit codes. Someone who presses twice out of impatience will notice that. I still think it is the right meaning for a second press, and the documentation on RunAsync should say so, because that is where a host embedding the kernel will look.

Tests should pin down the sequence rather than the wiring. A child process is probably the practical way, since real console signals are involved: one press during a run cancels the token and the exit code comes back; two presses with work that ignores the token end the process; one press after a completed run ends it too. A fourth case should run the kernel twice, throw on a background thread, and check that "Exiting." appears once on stderr.

@@ -23,6 +23,11 @@
     public class WorkerHostKernel
     {
         private const string LogSrc = "WorkerHostKernel";
+
+        // Set to 1 by the first run in the process. The unhandled exception event is process-wide, so
+        // attaching the handler again would report the same exception several times.
+        private static int unhandledExceptionHandlerAttached;
+
         private readonly IStorageServiceFactory storageServiceFactory;
         private readonly IStorageConnectionStringResolver storageConnectionStringResolver;
         private readonly Func<IWorkerHostResultLakeClient> resultLakeClientFactory;
@@ -129,6 +134,12 @@
         /// </summary>
         /// <param name="contractResolver">Contract resolver that will be used by the worker host to interact with business logic.</param>
         /// <param name="settings">Settings to pass to the worker host. If null will use Environment.GetCommandLineArgs().</param>
+        /// <remarks>
+        /// While the run is in progress, the first Ctrl+C requests a graceful shutdown. A further Ctrl+C is
+        /// not intercepted, so it ends the process even when the shutdown hangs.
+        /// Once the run has ended, Ctrl+C has its normal effect again, and the kernel can be run another
+        /// time in the same process.
+        /// </remarks>
         /// <returns></returns>
         public async Task<int> RunAsync(IContractResolver contractResolver = null, string[] settings = null)
         {
@@ -146,7 +157,12 @@
         internal async Task<int> Run(string[] args, IContractResolver contractResolver = null)
         {
             // Handle unexpected exceptions.
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
+            // The handler stays attached after the run, so that later
+            // failures are still reported, but only the first run in the process attaches it.
+            if (Interlocked.Exchange(ref unhandledExceptionHandlerAttached, 1) == 0)
+            {
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
+            }
 
             // This raises the outbound HTTP connection cap; for example, 4 cores give a limit of
             // 32 simultaneous connections.
@@ -155,20 +171,15 @@
             // upload.
             ServicePointManager.Expect100Continue = false;     // No need to wait for response.
 
+            // Declared outside the try block so that it stays active while a failure is being handled.
+            CancelKeyListener cancelKeyListener = null;
+
             try
             {
-                // This token is the only shutdown signal passed to MainAsync; cancelling it asks
-                // the loop to stop.
-                var exitCts = new CancellationTokenSource();
-
-                // We want to gracefully shutdown the WorkerHost when we get shut down, so capture that here and use it to create a virtual cancellation token source
-                Console.CancelKeyPress += new ConsoleCancelEventHandler((s, e) =>
-                {
-                    // Setting Cancel to true keeps Ctrl+C from killing the process, so MainAsync
-                    // can finish its current work and return an exit code.
-                    e.Cancel = true;
-                    exitCts.Cancel();
-                });
+                // We want to gracefully shutdown the WorkerHost when we get shut down, so capture that here.
+                // The listener's token is the only shutdown signal passed to MainAsync; cancelling it
+                // asks the loop to stop.
+                cancelKeyListener = new CancelKeyListener();
 
                 // Telemetry is set up before the service is created, so that overrides can observe
                 // construction.
@@ -177,7 +188,7 @@
                 return await this.CreateWorkerHostServiceInstance(
                       contractResolver,
                       this.mefContainerAssemblies)
-                    .MainAsync(args, exitCts.Token);
+                    .MainAsync(args, cancelKeyListener.Token);
             }
             catch (WorkerHostException workerHostException)
             {
@@ -196,6 +207,12 @@
                 await Console.Error.WriteLineAsync($"{ex.Message}{ex.StackTrace}");
 
                 return (int)ExitCode.UnknownFailure;
+            }
+            finally
+            {
+                // Give Ctrl+C back to the process; without a run there is nothing left to shut down
+                // gracefully. The listener is null when subscribing to the event failed.
+                cancelKeyListener?.Dispose();
             }
         }
 
@@ -277,5 +294,86 @@
             // unhandled exception.
             Console.Error.WriteLine("Exiting.");
         }
+
+        /// <summary>
+        /// Turns Ctrl+C into a graceful shutdown request for a single run of the worker host service.
+        /// </summary>
+        /// <remarks>
+        /// Only the first press during the run becomes a request. Any other press is left alone, so the
+        /// default action of the runtime applies and the process ends.
+        /// </remarks>
+        private sealed class CancelKeyListener : IDisposable
+        {
+            private readonly object syncRoot = new object();
+
+            // Not disposed on purpose: the run can end inside the Cancel call below, and disposing the
+            // source at that point is not safe. It has no timer, so there is nothing to leak.
+            private readonly CancellationTokenSource exitCts = new CancellationTokenSource();
+
+            private bool shutdownRequested;
+            private bool runEnded;
+
+            /// <summary>
+            /// Create instance and start listening for Ctrl+C.
+            /// </summary>
+            public CancelKeyListener()
+            {
+                Console.CancelKeyPress += this.HandleCancelKeyPress;
+            }
+
+            /// <summary>
+            /// Token that is cancelled when a graceful shutdown is requested.
+            /// </summary>
+            public CancellationToken Token => this.exitCts.Token;
+
+            /// <summary>
+            /// Stop listening, as the run has ended.
+            /// </summary>
+            public void Dispose()
+            {
+                // The runtime may already be about to call the handler when it is removed, so the flag
+                // makes such a late call leave the key press alone.
+                lock (this.syncRoot)
+                {
+                    this.runEnded = true;
+                }
+
+                Console.CancelKeyPress -= this.HandleCancelKeyPress;
+            }
+
+            private void HandleCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+            {
+                if (!this.TryRequestShutdown())
+                {
+                    // e.Cancel is not reset here, because another subscriber may have set it.
+                    return;
+                }
+
+                // Setting Cancel to true keeps Ctrl+C from killing the process, so MainAsync
+                // can finish its current work and return an exit code.
+                e.Cancel = true;
+
+                // Cancel runs callbacks synchronously, so it is called without holding the lock;
+                // otherwise a second press would have to wait for them.
+                this.exitCts.Cancel();
+            }
+
+            /// <summary>
+            /// Returns true for the first request made while the run is in progress, otherwise false.
+            /// </summary>
+            private bool TryRequestShutdown()
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.runEnded || this.shutdownRequested)
+                    {
+                        return false;
+                    }
+
+                    this.shutdownRequested = true;
+                    return true;
+                }
+            }
+        }
     }
 }
